When the server rejects a user or token request, people often can't tell why. A validation failure shrinks to the response's generic title, with the field messages dropped, while updating a user, changing a password and the token and integration calls show the raw JSON body. Every failure that already reports the body should give the most specific explanation in it: the server's message, then the validation messages with their field names, then the detail, then the title. Blank text should never count as an explanation. Plain-text and blank bodies should read as they do now.

The code has two ideas of what an error body is worth. ExtractErrorMessageAsync parses the body and looks for a string "message", then a string "title", and returns the raw text if neither is there. The other idea is to hand the body on untouched: updating a user, updating a password, creating a token and deleting a token append whatever ReadAsStringAsync returns, and ReadErrorContentWithFallbackAsync returns the raw body as long as it has some non-whitespace text.

Both fall short on the error format ASP.NET Core normally produces for invalid input. That body has a fixed "title", a status, and an "errors" object mapping each field name to an array of messages. The title is the same whatever went wrong, and the useful part sits under "errors", which nothing here reads.

Take a body whose title is "One or more validation errors occurred." and whose errors hold Email with "Not a valid address." and Initials with "Already in use.". Today ExtractErrorMessageAsync finds no "message", finds the title, and returns that sentence alone, so the user learns that something is invalid but not what. UpdateUserAsync gets the same body and throws "Erro ao atualizar utilizador: " followed by the whole JSON document, braces and quotes included. There the information survives, but only for someone willing to read JSON in an error box.

With the new code both paths arrive at the same text: "Email: Not a valid address." on one line and "Initials: Already in use." on the next. UpdateUserAsync keeps its prefix in front of that, and the password and token calls keep theirs. Only what follows the prefix changes.

The natural place for this is ExtractErrorMessageAsync, because it already owns the question of which part of a body is fit to show. I could write a separate validation parser and call it only where a form is submitted, but then the raw-body calls would stay as they are and there would be a third convention to remember. Teaching the one helper and sending the other failure paths through it leaves a single order of preference.

Sending the raw-body calls through the helper raises a point of its own. If I added only "errors", an update failure with a title of "Not Found" and a detail of "Agency 12 does not exist." would go from ugly JSON containing the answer to a tidy "Not Found" without it. So "detail" has to be read as well, ahead of "title". TransferAgentAgencyAsync gains from this too: for that body it throws "Not Found" today and will throw "Agency 12 does not exist.".

I keep "message" first, since it is first today and is presumably text the server's own code writes for people to read. The cost is that a body carrying both a "message" and an "errors" object shows only the message, where the update call used to show everything in raw form. I accept that, because a deliberate message is normally the better summary, and putting "errors" first would alter results that already read well.

Blank strings need care. At present a "message" that is an empty string is returned as it is, so the exception ends up with no text at all. Once more callers depend on the helper, that would leave UpdateUserAsync with a bare prefix where it used to show at least the JSON. I therefore treat a blank property as absent and move on to the next candidate, ending at the raw body. For a body holding nothing but an empty "message", the result is then the body itself rather than an empty string.

Field names are always put in front of their messages. It is tempting to leave the name out when the message already mentions it, since "Email: The Email field is required." repeats itself. A simple case-insensitive containment check goes wrong on short names, though: "Id" is found inside "Invalid value", and the name would vanish exactly where it is needed. A little repetition is better than a missing field. An entry with no usable name, as model-level errors tend to have, contributes just its message.

I join the messages with a newline. Many validation messages end in a full stop, so a semicolon or comma would look odd after them. In plain text each message gets its own line, and where HTML collapses whitespace the newline becomes a space, which still reads as consecutive sentences.

The shape of "errors" is not guaranteed, so the reading has to be tolerant. An object is walked field by field, and each value may be a string or an array of strings. If "errors" is itself an array of strings, those are taken without names. Numbers, nulls and nested objects are skipped, and if nothing usable remains the search goes on to "detail" and "title". A root that is not an object still makes TryGetProperty throw, and the existing catch still leads to the raw text.

ReadErrorContentWithFallbackAsync now asks ExtractErrorMessageAsync first and builds its "HTTP <code> - <reason>" line only when that returns null, which happens only for a blank body. The integration-token methods that pass its result into a localized format get readable text without being touched, though the comment describing that argument needs to change. The transfer call tries the helper and then the fallback, so on a blank body the content is read twice, as it already is today. The four prefixed calls use the helper directly; concatenating null adds nothing, so an empty body still leaves just the prefix.

Method signatures and exception types stay as they are, and a plain-text body comes through word for word since it fails to parse. What I would still check is whether any page parses the JSON out of an update or token exception; that seems unlikely, but it would stop working.

The tests already build the service on a recording handler's client, so canned error bodies should be easy to supply. I would pin the two-field validation body for both the transfer and the update call, with the exact joined text. Beyond that I want a title-plus-detail body, an empty "message" next to a usable title, an "errors" value with nothing readable in it, a plain-text body, and a blank body, which should give the status line from an integration call and the bare prefix from an update.

@@ -2,10 +2,10 @@
  * Wraps the server's user-management, user-integration and lookup endpoints behind
  * IUserManagementServiceApi, turning each call into an HTTP request on the injected HttpClient and
  * each response into a model or an exception. Query strings are built by collecting optional
- * name=value pairs in a list and joining them with '&'. Failures surface in three ways: some calls
- * let EnsureSuccessStatusCode or GetFromJsonAsync throw HttpRequestException, some throw with the
- * raw response body appended, and the rest pass the response through the two private helpers at
- * the end, which pull a readable message out of the error body. Localized texts from the injected
+ * name=value pairs in a list and joining them with '&'. Failures surface in two ways: some calls
+ * let EnsureSuccessStatusCode or GetFromJsonAsync throw HttpRequestException, and the rest pass
+ * the response through the private helpers at the end, which pull a readable message out of the
+ * error body, field validation messages included. Localized texts from the injected
  * IStringLocalizer are used for integration-token failures and for empty results.
  */
 using Microsoft.Extensions.Localization;
@@ -97,9 +97,9 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // The whole response body is appended to the message unparsed, unlike
-                // CreateUserAsync, which extracts a single field.
-                var error = await response.Content.ReadAsStringAsync();
+                // The server's own explanation follows the prefix; a blank body gives null, which
+                // leaves the prefix on its own.
+                var error = await ExtractErrorMessageAsync(response);
                 throw new ApplicationException("Erro ao atualizar utilizador: " + error);
             }
         }
@@ -110,7 +110,7 @@
 
            if (!response.IsSuccessStatusCode)
             {
-                var error = await response.Content.ReadAsStringAsync();
+                var error = await ExtractErrorMessageAsync(response);
                 throw new ApplicationException("Error updating password " + error);
             }
         }
@@ -121,7 +121,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                var error = await response.Content.ReadAsStringAsync();
+                var error = await ExtractErrorMessageAsync(response);
                 throw new ApplicationException("Error creating token: " + error);
             }
         }
@@ -132,15 +132,15 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                var error = await response.Content.ReadAsStringAsync();
+                var error = await ExtractErrorMessageAsync(response);
                 throw new ApplicationException("Error deleting token: " + error);
             }
         }
 
         /// <summary>
         /// The five integration-token methods below share one shape: POST the request, on failure
-        /// throw an ApplicationException whose localized format text receives the error body (or an
-        /// HTTP status line) as its argument, and on success return the updated user.
+        /// throw an ApplicationException whose localized format text receives the readable error
+        /// text (or an HTTP status line) as its argument, and on success return the updated user.
         /// </summary>
         public async Task<UserEditResponse?> GenerateMetricoolTokenAsync(MetricoolTokenRequest request)
         {
@@ -315,9 +315,9 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // The JSON message or title is preferred; only a blank body makes
-                // ExtractErrorMessageAsync return null, and then the fallback yields a status line
-                // such as "HTTP 404 - Not Found".
+                // The most specific text in the JSON body is preferred, in the order given at
+                // ExtractErrorMessageAsync; only a blank body makes it return null, and then the
+                // fallback yields a status line such as "HTTP 404 - Not Found".
                 var errorMessage = await ExtractErrorMessageAsync(response);
                 if (errorMessage == null)
                 {
@@ -329,15 +329,15 @@
         }
 
         /// <summary>
-        /// Returns the raw body when it has any non-whitespace text; otherwise it builds "HTTP
-        /// &lt;code&gt; - &lt;reason&gt;", using the localized empty-response text when the
+        /// Returns the text ExtractErrorMessageAsync finds in the body; for a blank body it builds
+        /// "HTTP &lt;code&gt; - &lt;reason&gt;", using the localized empty-response text when the
         /// response has no reason phrase.
         /// </summary>
         private async Task<string> ReadErrorContentWithFallbackAsync(HttpResponseMessage response)
         {
-            var rawContent = await response.Content.ReadAsStringAsync();
-            if (!string.IsNullOrWhiteSpace(rawContent))
-                return rawContent;
+            var errorMessage = await ExtractErrorMessageAsync(response);
+            if (errorMessage != null)
+                return errorMessage;
 
             var emptyResponseMessage = stringLocalizer["Common.EmptyResponse"].Value;
             var reasonPhrase = response.ReasonPhrase;
@@ -345,8 +345,9 @@
         }
 
         /// <summary>
-        /// Returns null for a blank body, the string "message" property if present, else the string
-        /// "title" property, else the raw body text unchanged.
+        /// Returns null for a blank body. Otherwise returns the first of these that has any text:
+        /// the "message" property, the validation messages under "errors", the "detail" property,
+        /// the "title" property, and finally the raw body text unchanged.
         /// </summary>
         private static async Task<string?> ExtractErrorMessageAsync(HttpResponseMessage response)
         {
@@ -360,24 +361,84 @@
                 // then), lands in the empty catch and falls through to returning the raw text, so
                 // callers still get the body as the message.
                 using var document = JsonDocument.Parse(rawContent);
-
-                if (document.RootElement.TryGetProperty("message", out var messageElement) &&
-                    messageElement.ValueKind == JsonValueKind.String)
-                {
-                    return messageElement.GetString();
-                }
-
-                if (document.RootElement.TryGetProperty("title", out var titleElement) &&
-                    titleElement.ValueKind == JsonValueKind.String)
-                {
-                    return titleElement.GetString();
-                }
+                var root = document.RootElement;
+
+                // "title" comes last because a validation response has the same generic title
+                // whichever fields were rejected.
+                return ReadTextProperty(root, "message")
+                    ?? FormatValidationErrors(root)
+                    ?? ReadTextProperty(root, "detail")
+                    ?? ReadTextProperty(root, "title")
+                    ?? rawContent;
             }
             catch
             {
             }
 
             return rawContent;
+        }
+
+        /// <summary>
+        /// Returns the named property when it is a string with non-whitespace text, else null.
+        /// </summary>
+        private static string? ReadTextProperty(JsonElement root, string propertyName)
+        {
+            if (!root.TryGetProperty(propertyName, out var element) ||
+                element.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+
+            var text = element.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the messages under "errors", one per line, or null when there are none. The
+        /// usual shape is an object that maps each field name to an array of messages; a plain
+        /// array of messages is accepted as well.
+        /// </summary>
+        private static string? FormatValidationErrors(JsonElement root)
+        {
+            if (!root.TryGetProperty("errors", out var errorsElement))
+                return null;
+
+            var messages = new List<string>();
+
+            if (errorsElement.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var field in errorsElement.EnumerateObject())
+                    AddValidationMessages(messages, field.Name, field.Value);
+            }
+            else
+            {
+                AddValidationMessages(messages, null, errorsElement);
+            }
+
+            return messages.Count > 0 ? string.Join("\n", messages) : null;
+        }
+
+        /// <summary>
+        /// Adds a string value, or every string in an array, as "field: message". Without a field
+        /// name the message stands alone; blank strings and other JSON kinds are skipped.
+        /// </summary>
+        private static void AddValidationMessages(List<string> messages, string? fieldName, JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in value.EnumerateArray())
+                    AddValidationMessages(messages, fieldName, item);
+                return;
+            }
+
+            if (value.ValueKind != JsonValueKind.String)
+                return;
+
+            var text = value.GetString();
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            messages.Add(string.IsNullOrWhiteSpace(fieldName) ? text : $"{fieldName}: {text}");
         }
     }
 }
